DiskContentManager treats every file in the content folder as an asset, whatever its extension. A thumbnail cache, an editor backup or a note left beside the real content is therefore listed by GetAssetNames and confirmed by AssetFileExists, and a caller that goes on to load it gets a failure. It should be possible, when creating the manager, to say which file extensions assets have, with or without the dot and in any letter case, so that both lookups ignore all other files. Loading itself is unaffected, and managers created as today must keep accepting every extension.

The class comment states the rule plainly: an asset is a file named after it, whatever its extension. Both lookups follow it. AssetFileExists walks the files matching the asset's name plus ".*" and returns true for the first one whose name without extension equals the requested name. GetAssetNames strips the extension from each file it finds and adds the result if it is not in the list yet. Neither ever looks at what the extension was.

That is convenient while the content folder holds nothing but content, but a folder on disk rarely stays that clean. Take UI/Awards with A1.xml, A1-thumb.png and a Thumbs.db that the system left there. Asking for the names in that folder gives "A1", "A1-thumb" and "Thumbs" today, and AssetFileExists("UI/Awards/Thumbs") is true. A backup such as A1.xml.bak is listed as an asset called "A1.xml". A file named .DS_Store is worse: all of its name counts as extension, so what remains is an empty string, and that goes into the list as a name.

The manager cannot work out by itself which of these are real. A built-in list of junk names would be a guess that is never complete, and a built-in list of good extensions would be a guess about the game's formats. The owner of the content folder does know the formats, so I want to let whoever creates the manager state them. That turns the question around: instead of naming what to ignore, the caller names what counts, and anything unexpected stays out.

I put this on the constructor rather than on the two lookup methods. Both methods answer questions about the same folder and must agree on what an asset is; a parameter on each would let them drift apart, and it would probably also mean widening IContentManager, whose other implementations may have no files at all. A second constructor taking the extensions leaves the existing one as it is. I prefer it to an optional parameter, because code already compiled against the one-argument form keeps finding it.

The rule itself belongs in one private helper that both lookups ask. With no extensions given, the field stays null and the helper accepts every file, so managers created with a ContentManager alone behave exactly as before. That matters, because the disk services build both the game and the UI content managers that way, and the existing tests expect "A1", "A1-thumb" and "Old/A0" from such a manager.

The spelling of extensions needs some tolerance. Path.GetExtension returns ".xml" with its dot, while people write "xml" just as often, so I trim leading dots on both sides before comparing. I also compare without regard to case, since a file called A1.XML is the same kind of content as A1.xml. Trimming has a useful side effect: a file without an extension yields an empty string, so passing an empty string admits such files. Only the last extension counts, which is what keeps A1.xml.bak out when just "xml" is accepted. An empty collection is not the same as none given: it admits nothing.

With "xml" and ".png" given, the folder above yields "A1" and "A1-thumb" only, and AssetFileExists("UI/Awards/Thumbs") becomes false while AssetFileExists("UI/Awards/A1") remains true. In GetAssetNames the check has to be made on the file and not on the computed name, because there the extension is gone. In AssetFileExists it joins the name comparison, so a rejected file does not end the search: if A1.bak is found before A1.xml, the loop carries on and still finds the accepted one.

Loading does not take part in this. The ContentManager handed to the constructor does the loading and finds its files by its own rules, so filtering there would only add a second opinion that might contradict it. The comments do need attention, though. The class summary's "whatever its extension" would no longer hold for every manager, and the description of GetAssetNames should say that files ruled out by their extension give no name.

Tests should pin the filtered case next to the existing ones: a folder with an accepted file, a Thumbs.db and a backup, listed and queried through a manager created with extensions. One extension should be given with a dot and one without, and one file should have an upper-case extension. A rejected and an accepted file sharing the name A1 should still count as one existing asset. A file without an extension should appear only when the empty string is among the extensions. The current assertions on a manager created with a ContentManager alone should stand untouched.

@@ -7,11 +7,18 @@
 {
   /// <summary>
   /// An <see cref="IContentManager"/> over an XNA ContentManager whose assets are files in the
-  /// content folder: an asset is a file named after it, whatever its extension.
+  /// content folder: an asset is a file named after it, whatever its extension, unless the
+  /// manager is created with the extensions that assets have; then files with any other
+  /// extension are not taken for assets.
   /// </summary>
   public class DiskContentManager : IContentManager
   {
     private readonly ContentManager contentManager;
+
+    /// <summary>
+    /// The extensions of asset files without their leading dot, or null if any file is an asset.
+    /// </summary>
+    private readonly HashSet<string> assetExtensions;
 
     /// <summary>
     /// Creates a manager that loads through the given ContentManager and looks for asset files
@@ -21,6 +28,24 @@
     public DiskContentManager(ContentManager contentManager)
     {
       this.contentManager = contentManager;
+    }
+
+    /// <summary>
+    /// Creates a manager like <see cref="DiskContentManager(ContentManager)"/> that takes only
+    /// files with one of the given extensions for assets when it looks for asset files. What
+    /// the ContentManager can load is not affected.
+    /// </summary>
+    /// <param name="contentManager">The ContentManager that loads and caches the assets.</param>
+    /// <param name="assetExtensions">
+    /// The extensions, with or without the leading dot and in any letter case. An empty string
+    /// stands for files without an extension; an empty collection admits no file.
+    /// </param>
+    public DiskContentManager(ContentManager contentManager, IEnumerable<string> assetExtensions)
+      : this(contentManager)
+    {
+      this.assetExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string extension in assetExtensions)
+        this.assetExtensions.Add(extension.TrimStart('.'));
     }
 
     /// <see cref="IContentManager.Load{T}"/>
@@ -38,7 +63,7 @@
         return false;
       foreach (string file in Directory.GetFiles(directory, Path.GetFileName(path) + ".*"))
       {
-        if (Path.GetFileNameWithoutExtension(file) == Path.GetFileName(path))
+        if (Path.GetFileNameWithoutExtension(file) == Path.GetFileName(path) && IsAssetFile(file))
           return true;
       }
       return false;
@@ -47,7 +72,8 @@
     /// <summary>
     /// Returns each asset once, without extension, as a path relative to the folder with '/'
     /// between its parts, e.g. "Awards/A1" for Content/UI/Extras/Awards/A1.xml asked as
-    /// "UI/Extras", sorted by ordinal comparison; a missing folder gives no names.
+    /// "UI/Extras", sorted by ordinal comparison; a missing folder gives no names, and a file
+    /// whose extension rules it out as an asset gives none either.
     /// </summary>
     public IEnumerable<string> GetAssetNames(string folderName)
     {
@@ -57,6 +83,8 @@
         return names;
       foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
       {
+        if (!IsAssetFile(file))
+          continue;
         string name = Path.GetRelativePath(folder, file);
         name = Path.Combine(Path.GetDirectoryName(name), Path.GetFileNameWithoutExtension(name)).Replace('\\', '/');
         if (!names.Contains(name))
@@ -73,6 +101,17 @@
     }
 
     /// <summary>
+    /// Tells whether a file found on disk counts as an asset: every file does, unless the
+    /// manager was given extensions; then the file's last extension must be one of them.
+    /// </summary>
+    private bool IsAssetFile(string file)
+    {
+      if (assetExtensions == null)
+        return true;
+      return assetExtensions.Contains(Path.GetExtension(file).TrimStart('.'));
+    }
+
+    /// <summary>
     /// Resolves a name under the root directory, which, like the ContentManager's, is relative
     /// to the program's folder unless rooted.
     /// </summary>
